The step editor only drops changes when the user leaves through its own cancel path. Closing the window another way, such as Alt+F4, hands back whatever was typed, and the text boxes are never validated. Cancelling is also wrong when a jaw has no steps yet: the caller gets back the default step the dialog added for itself, so the jaw gains a step nobody asked for.

Only a successful save should change the steps. Any other way of closing must return the steps as they were when the editor opened, including none at all.

ShowStepsEditorWindow assigns the steps to StepsSource, blocks in ShowDialog and then returns whatever StepsSource holds. The comment next to ShowDialog promises that the returned value is either the saved edits or the restored snapshot. That promise only holds if every way out of the window passes through one of two methods, and nothing in the code enforces it.

The restore lives inside imbCancel_Click: it deserializes _XmlOriginalSteps into StepsSource and then closes. Alt+F4 does not call that method. WPF simply closes the window, so StepsSource keeps its current content and the caller receives it as if it had been saved. The check in imbSave_Click, Util.ValidateControls, is skipped on that path too, so even text the dialog would refuse to save gets through.

This matters because the result is used directly. The steps information control assigns the return value straight to jaw.Steps, so there is no later point at which the user could reject it. A keystroke that most people read as "get me out of here" therefore acts as an unvalidated save.

The second fault has a different cause but the same effect. When the incoming array is empty, ShowStepsEditorWindow replaces it with one JawStep whose Length and Height descriptions are "10" before the window is shown. Window_Loaded takes its snapshot after that, so the snapshot already contains the default step. Cancelling faithfully restores it, and the caller gets an array of length 1 in return for an array of length 0.

Both faults call for the same rule: the steps change only if a save succeeded. The natural place to enforce it is the point that every close passes through, which for a WPF window is OnClosing. I override it and restore the starting steps there unless the window has been marked as saved. imbCancel_Click then has nothing left to do except call Close, and there is a single restore path instead of one per exit.

I considered catching Alt+F4 as a key press and forwarding it to imbCancel_Click. That covers one gesture and leaves the others open, for example a close command from the taskbar or a plain Close call from code. I also considered having ShowStepsEditorWindow return the array it was given whenever the user did not save. That fails because the dialog probably edits the JawStep objects in place, so the caller's own array would carry the edits. The XML snapshot exists for exactly that reason, and I keep using it.

To tell a save from everything else I need one piece of state, _StepsSaved. It starts false, and imbSave_Click sets it only after validation has passed, just before calling Close. Starting from "not saved" is the safe direction: any exit I have not thought of drops the edits rather than keeping them. DialogResult could carry the same information, but assigning it throws when a window is not shown through ShowDialog, and the constructor is public, so a private field places fewer demands on how the window is used.

For the empty case I record _StartedEmpty in ShowStepsEditorWindow at the moment the default step is created, and the restore then assigns an empty array without looking at the snapshot. Serializing the empty array before adding the default step would be an alternative, but it relies on GetXml and GetObjectXml round-tripping an array with no elements, and I would have to check that first. A flag is simpler and says outright what happened.

Take a jaw with one step whose Length description is "10", and suppose the user changes it to "25" and presses Alt+F4. Under the present lines nothing runs before the window goes away, so the returned step reads "25". Under the new lines OnClosing finds _StepsSaved false and deserializes the snapshot, and the returned step reads "10". If the user presses save instead and the text boxes validate, _StepsSaved is true, OnClosing leaves StepsSource alone, and "25" comes back just as it does today.

Now take a jaw with no steps, where the user opens the editor and cancels. Today the snapshot holds the default step and the caller gets one step with "10" for both measures. With the new lines _StartedEmpty is true, so StepsSource becomes an empty array and jaw.Steps stays at zero elements. If the same user saves, the default step is returned with any edits, because accepting the suggested step is then a deliberate choice.

There is a narrow timing case to respect. The snapshot is taken in Window_Loaded, while a close can in principle arrive before that handler has run. Calling GetObjectXml on a null string at that point would risk an exception during closing. Since the user has had no chance to edit anything before the window loads, the restore simply leaves StepsSource as it is when no snapshot exists. The empty case does not depend on the snapshot and is still handled.

OnClosing can also be refused. I call the base method first so that any Closing subscriber has its say, and if e.Cancel comes back true I return without restoring, because the window stays open and the user is still editing. In that branch I also clear _StepsSaved. Otherwise a refused save would leave the flag set, and a later Alt+F4 would keep edits made after the last validation, which is the very fault I am removing.

Several comments stop being true and have to follow: the description at the top of the class file, the summary on _XmlOriginalSteps, the note in Window_Loaded that speaks only of cancelling, and the remarks in ShowStepsEditorWindow and imbCancel_Click. The signature of ShowStepsEditorWindow stays the same, so the existing call compiles untouched. What a caller can notice is limited to the two outcomes asked for: an unsaved close no longer leaks edits, and an unsaved close on an empty array returns an empty array. Code that calls Close on the window directly now counts as not having saved, which I consider correct.

A test should open the dialog on an STA thread, change a step once the window has loaded, and close it with a plain Close call, which takes the same route as Alt+F4. It should then expect the starting values back. A second test should pass an empty array, close without saving and expect length 0. A third should save with valid text and expect the changed values, so that the restore cannot creep into the save path. The cancel path with existing steps deserves a check as well, since its restore now happens in a different method.

@@ -2,8 +2,9 @@
  * Modal dialog for editing an array of JawStep, held in the StepsSource dependency property and
  * shown in a data grid sorted by Index. ShowStepsEditorWindow puts one default step into an empty
  * array, shows the dialog and returns whatever StepsSource holds once it closes. When the window
- * loads, the starting steps are serialized to XML; cancelling deserializes that copy back into
- * StepsSource so edits are dropped. Saving closes only after the text boxes validate. Adding and
+ * loads, the starting steps are serialized to XML. Only saving keeps the edits, and it closes only
+ * after the text boxes validate. Every other way of closing, Alt+F4 included, drops them: OnClosing
+ * puts back the deserialized copy, or an empty array when the caller passed one. Adding and
  * deleting build a new array and assign it, which reloads the grid.
  */
 using System;
@@ -26,10 +27,22 @@
     public partial class StepListWindow : Window
     {
         /// <summary>
-        /// XML snapshot taken in Window_Loaded; imbCancel_Click deserializes it to restore the
-        /// steps.
+        /// XML snapshot taken in Window_Loaded; RestoreOriginalSteps deserializes it when the
+        /// window closes without saving. Null until the window has loaded.
         /// </summary>
         string _XmlOriginalSteps;
+
+        /// <summary>
+        /// Set by imbSave_Click once the text boxes validate. While it is false, OnClosing drops
+        /// the edits.
+        /// </summary>
+        bool _StepsSaved = false;
+
+        /// <summary>
+        /// Set by ShowStepsEditorWindow when the caller passed no steps and the default step was
+        /// put in, so that closing without saving gives back an empty array.
+        /// </summary>
+        bool _StartedEmpty = false;
 
         public JawStep[] StepsSource
         {
@@ -56,19 +69,24 @@
         {
             StepListWindow win = new StepListWindow(owner);
             // An empty array becomes one default step whose Length and Height descriptions are
-            // "10".
+            // "10". The window remembers this, because the default step is only a suggestion
+            // until the user saves it.
             if (Steps.Length < 1)
+            {
+                win._StartedEmpty = true;
                 Steps = new List<JawStep>() { new JawStep() { Length = new Measure() { Description = "10" }, Height = new Measure() { Description = "10" } } }.ToArray();
+            }
             win.StepsSource = Steps;
             // ShowDialog blocks until the window closes, so the value returned next reflects
-            // either the saved edits or the restored snapshot.
+            // either the saved edits or the steps restored by OnClosing.
             win.ShowDialog();
             return win.StepsSource;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            //Keep a copy of the original steps in case the user cancels the editor.
+            //Keep a copy of the original steps in case the editor is closed without saving.
+            //If the caller passed no steps, this copy holds the default step and is not used for restoring.
             //This will be used to restore the original, instead of having to deep clone the object via serialization/deserialization
 
             _XmlOriginalSteps = StepsSource.GetXml();
@@ -122,6 +140,42 @@
             LoadDataGrid();
         }
 
+        /// <summary>
+        /// Puts the steps the editor was opened with back into StepsSource.
+        /// </summary>
+        private void RestoreOriginalSteps()
+        {
+            if (_StartedEmpty)
+            {
+                // The snapshot contains the default step, which the caller never had.
+                StepsSource = new JawStep[0];
+            }
+            else if (_XmlOriginalSteps != null)
+            {
+                // Without a snapshot the window never loaded, so there are no edits to drop.
+                StepsSource = _XmlOriginalSteps.GetObjectXml<JawStep[]>();
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here, so this is where unsaved edits are
+        /// dropped.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open; later edits need a new save.
+                _StepsSaved = false;
+                return;
+            }
+
+            if (!_StepsSaved)
+                RestoreOriginalSteps();
+        }
+
         #region Events Management
 
         private void dtg_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -176,13 +230,16 @@
             // Closes only when Util.ValidateControls accepts the window's text boxes; the edited
             // StepsSource then becomes the dialog's result.
             if (Util.ValidateControls<TextBox>(this))
+            {
+                // Must be set before Close, which runs OnClosing.
+                _StepsSaved = true;
                 this.Close();
+            }
         }
 
         private void imbCancel_Click()
         {
-            // Restores the snapshot; the setter also reloads the grid before the window closes.
-            StepsSource = _XmlOriginalSteps.GetObjectXml<JawStep[]>();
+            // Nothing was saved, so OnClosing restores the original steps.
             this.Close();
         }
         #endregion
